When the fill pump test or the pressure leakage test fails, its result object gives only one overall verdict. To learn which step was responsible, a caller has to go through every step result by hand and know which ones count. Both results should be able to say which of the counted steps have not passed, in test order, including steps never measured. Existing verdicts must stay the same.

Both checkOverallResult methods chain isInRange calls with && and return a single bool. That is enough to pass or reject a device, but on a false it does not say whether the leakage, the rebuilt pressure or a sample valve release was at fault. Each step already carries its own success flag, so the information exists. What is missing is a place that collects it and knows which steps belong to the verdict.

I want a public getFailedSteps on each of the two result classes, returning the names of the steps whose success flag is false. Using the property names as the strings lets a caller go straight from an entry to the matching value and limits. The other obvious route is to record the first failure inside checkOverallResult. That would name only one step, because the chain stops there, and running every check instead would touch flags that the chain leaves alone today. Reading the flags changes nothing, so the verdict and every step stay exactly as they are.

Take a fill pump run where pressureLeakage is 5 with limits 0 to 3, releasedPressure_sampleValve2 was never measured, and all the other steps are in range. Today checkOverallResult returns false and stops at the leakage. With the new method the caller still gets that false, and can then read a list holding pressureLeakage and releasedPressure_sampleValve2. A run with every counted step in range gives an empty list. A freshly created result lists all six counted steps for the fill pump and all four for the leakage test, since nothing has passed yet.

Two limits need to be stated in the comments. finalPressure is not part of either verdict, so naming it would blame a step that cannot cause a failure. In the fill pump test its upper limit is derived from the built-up pressure and the leakage minimum, so it probably repeats what the leakage step already says. The list also covers steps only: a recorded error can fail the verdict while the list is empty, and callers should read the error object for that. Because the flags are read as they stand, a limit changed after its value shows up only once that step has been checked again. That matches what a caller sees when reading success on the step directly.

Tests should pin down the order of the names, the empty list for a fully passing run, and the full list for an untouched result. One case with two failing steps should show that both are reported even though the chain stops at the first. Another should give finalPressure a failing value and confirm that it never appears. It is also worth asserting that calling the method leaves success on the result and on its steps unchanged.

@@ -253,6 +253,23 @@
                 && releasedPressure_sampleValve2.isInRange();
             return success;
         }
+
+        /// <summary>
+        /// Names the steps of the verdict whose success flag is false, in test order. A step that
+        /// was never measured counts as failed. finalPressure is left out because it is not part
+        /// of the verdict. A recorded error is not listed; read it from the error property.
+        /// </summary>
+        public List<string> getFailedSteps()
+        {
+            var failedSteps = new List<string>();
+            if (!initialPressure.success) failedSteps.Add("initialPressure");
+            if (!builtUpPressure.success) failedSteps.Add("builtUpPressure");
+            if (!pressureLeakage.success) failedSteps.Add("pressureLeakage");
+            if (!releasedPressure_sampleValve1.success) failedSteps.Add("releasedPressure_sampleValve1");
+            if (!rebuiltPressure.success) failedSteps.Add("rebuiltPressure");
+            if (!releasedPressure_sampleValve2.success) failedSteps.Add("releasedPressure_sampleValve2");
+            return failedSteps;
+        }
     }
 
     public class DrabeBexPXValveState
@@ -483,6 +500,21 @@
                 && releasedPressure.isInRange();
             return success;
         }
+
+        /// <summary>
+        /// Names the steps of the verdict whose success flag is false, in test order. As in the
+        /// fill pump results, unmeasured steps count as failed, and finalPressure and a recorded
+        /// error are not listed.
+        /// </summary>
+        public List<string> getFailedSteps()
+        {
+            var failedSteps = new List<string>();
+            if (!initialPressure.success) failedSteps.Add("initialPressure");
+            if (!builtUpPressure.success) failedSteps.Add("builtUpPressure");
+            if (!pressureLeakage.success) failedSteps.Add("pressureLeakage");
+            if (!releasedPressure.success) failedSteps.Add("releasedPressure");
+            return failedSteps;
+        }
     }
 
     public class DrabeBexZAutoAdjustmentResults
